The item popup can report its layout state wrongly when it is reused. If an item row is still waiting to be arranged when the popup is re-rendered without items or purged, the old request can later announce a finished layout that nobody is waiting for. A relayout started from a layout-finished listener can lose its own announcement. With no items, the popup still reports the size of the hidden row.

Wanted: finished layouts are announced only for requests that still stand, a relayout from a listener is announced too, and a hidden row has zero size.

UpdateLayout has two ways out. When the items box is active it adds OnAlignmentUpdate to the box's OnReposition list as a one-shot delegate and sets RepositionNow. When the box is inactive it calls OnAlignmentUpdate directly, which executes onLayoutFinished. Each way is sensible on its own. The trouble is what happens between them, because the first leaves something behind that the second never looks at.

What is left behind is the one-shot registration. It goes away only when the box repositions. If the content is rendered again with an empty array before that happens, ConfigurateItems deactivates the box, the next UpdateLayout takes the direct branch, and the completion signal goes out at once. The registration from the earlier row is still in the list, waiting for whatever reposition comes next.

A concrete sequence shows it. Render three items and call UpdateLayout: one delegate is registered. Before the box repositions, render zero items and call UpdateLayout: the signal fires immediately and the delegate stays. Now render two items, which makes the box active again. If the box repositions before UpdateLayout is called for this row, the old delegate fires onLayoutFinished for a request that was already answered, and UpdateLayout then produces another signal. If both calls land before the box gets its turn, the old and new registrations collapse into one and nothing looks wrong, so the fault depends on timing.

Purge has the same gap. It calls base.Purge and then deals with the box, but it does not touch the outstanding registration. A content that is purged between the request and the reposition can therefore still announce a finished layout afterwards, for a row that has been cleared. Whether the base class empties onLayoutFinished is something I would have to check, but this class makes the request, so it should also withdraw it.

The second fault comes from how NGUI treats one-shot delegates. EventDelegate.Execute runs the delegate first and removes it afterwards, and EventDelegate.Add returns the existing entry when the same callback is already in the list. So if a listener of onLayoutFinished calls UpdateLayout again with the box active, the Add finds the entry that is currently executing and adds nothing. Control then returns to Execute, which removes that entry. The second layout is requested, but nothing is registered to report it.

The obvious small repair is to call EventDelegate.Remove in the direct branch and in Purge. That handles the stale signal but not the relayout case. Removing the entry at the top of the callback does not help either: a nested Add would then put a fresh entry at the position Execute is looking at, and Execute would run it in the same pass, before the box has arranged anything. The lost signal would become a premature one.

I prefer to separate being subscribed from waiting for a result. The content subscribes a handler to OnReposition that stays in the list, and a boolean, m_layoutPending, says whether a request is outstanding. The handler returns when nothing is pending. Otherwise it clears the flag and passes on to OnAlignmentUpdate. Withdrawing a request is then a single assignment, and the delegate list is never modified while NGUI is walking it.

The order inside the handler matters. The flag has to be cleared before the listeners run, because a listener may call UpdateLayout and set it again; clearing it afterwards would wipe out the new request. In UpdateLayout the flag also has to be set before RepositionNow. I expect the box to act on that later, but setting the flag first keeps the code correct even if the box responds straight away.

I keep the subscription in UpdateLayout instead of moving it to Awake. Add is harmless when repeated, since it returns the entry that is already there, and leaving it where it is means I do not depend on the order in which this content and the box are initialised. A permanent handler also hears repositions that this class never asked for, and the flag is exactly what makes those silent.

I considered withdrawing the request whenever new items are rendered, and decided against it. If a row of three is replaced by a row of two while the box is still waiting, the coming reposition arranges the new row, so its signal is still truthful. Dropping it would leave a caller that does not ask for layout again without any signal. The request is withdrawn only where it has really lost its meaning: in the direct branch of UpdateLayout and in Purge.

Size is the other half of the same problem. It returns m_itemsBox.Size whatever the state of the box. Take a box that measured 300 by 100 for its last row and is then hidden by an empty array. Unless the box resets itself when it is deactivated, Size still gives 300 by 100, and a frame that fits itself to the content reserves space for a row that is not drawn. With the new getter the same state gives Vector2.zero. For a visible box the value comes from m_itemsBox.Size exactly as it does today.

Both UpdateLayout and Size now need to know whether the row is shown, so I put that question in one private property that reads activeSelf. I keep activeSelf rather than activeInHierarchy: a row with items inside a popup that is not on screen yet still has something to arrange, and should not be taken for an empty one. Size uses a plain if instead of a conditional expression, so it does not depend on the exact vector type the box exposes.

Callers need no changes. The buy helper builds an ItemPopupData with a PopupItemConfiguration for a shop bundle and an amount, and the popup with items keeps its path: one request, one reposition, one signal. The visible differences are the zero size of an empty row, the missing late signal after an overtaken or purged request, and the extra signal for a relayout started from a listener. The comments on the class, on Size and on the empty array need to say so too.

A test should pin down four things. Three items, then zero before the reposition, then a reposition of the reactivated box must give one signal in total until UpdateLayout is called again. A purge between request and reposition must give none. A listener that calls UpdateLayout once from onLayoutFinished must see a second signal after the next reposition, which also checks that the box honours RepositionNow when it is set from within its own callback. Finally, Size must be zero after an empty render and follow the box again once items return.

@@ -3,8 +3,10 @@
  * resource cost. Render sets the description and cost, then ConfigurateItems fills the items box
  * with widgets. It reuses existing child widgets, instantiates the item prefab for any extra
  * entries, and hides surplus children. UpdateLayout repositions the items box when it is active,
- * or finishes at once when there are no items. Purge clears the box's children after the base
- * purge.
+ * or finishes at once when there are no items. A reposition only reports a finished layout while
+ * a layout request is outstanding, so one left over from an earlier row stays silent. Size is
+ * zero while the items box is hidden. Purge withdraws an outstanding layout request and clears
+ * the box's children after the base purge.
  */
 using Assets.Scripts.UI.NGUIExtensions;
 using UnityEngine;
@@ -78,14 +80,41 @@
         [SerializeField]
         private UIPopupResourcesContent m_uiPopupResources;
 
+        #region Layout state
+        /// <summary>
+        /// True from the moment UpdateLayout requests a reposition of the items box until that
+        /// reposition is reported, or until the request is withdrawn because the row is gone.
+        /// </summary>
+        private bool m_layoutPending;
+
+        /// <summary>
+        /// Whether the item row takes part in the layout. ConfigurateItems hides the box when there
+        /// are no items. Only the box's own state counts, so a row inside a popup that is not on
+        /// screen yet is still a row to lay out.
+        /// </summary>
+        private bool IsItemsBoxShown
+        {
+            get
+            {
+                return m_itemsBox.gameObject.activeSelf;
+            }
+        }
+        #endregion
+
         #region Getters
         /// <summary>
         /// Follows the items box, so it reflects the item row rather than the description or cost.
+        /// Zero while the box is hidden, because the box may still hold the size of its last row.
         /// </summary>
         public override Vector2 Size
         {
             get
             {
+                if (!IsItemsBoxShown)
+                {
+                    return Vector2.zero;
+                }
+
                 return m_itemsBox.Size;
             }
         }
@@ -111,22 +140,33 @@
 
         public override void UpdateLayout()
         {
-            // With no items the box is inactive, so no reposition is requested and completion is
-            // signalled directly.
-            if (m_itemsBox.gameObject.activeSelf)
-            {
-                EventDelegate.Add(m_itemsBox.OnReposition, OnAlignmentUpdate, true);
-
-                m_itemsBox.RepositionNow = true;
-            }
-            else
-            {
+            if (!IsItemsBoxShown)
+            {
+                // With no items the box is inactive, so no reposition is requested and completion is
+                // signalled directly. A request still outstanding from an earlier row is answered by
+                // this signal and must not cause another one when the box is shown again.
+                m_layoutPending = false;
+
                 OnAlignmentUpdate();
-            }
+                return;
+            }
+
+            // The handler stays subscribed, and adding it again returns the existing entry. A
+            // one-shot entry would be removed after its callback returns, which would also drop a
+            // layout requested by a listener of onLayoutFinished.
+            EventDelegate.Add(m_itemsBox.OnReposition, OnItemsBoxRepositioned, false);
+
+            // Marked before the request, so the handler accepts the reposition whenever it comes.
+            m_layoutPending = true;
+            m_itemsBox.RepositionNow = true;
         }
 
         public override void Purge()
         {
+            // The row is about to go away, so a reposition that is still to come has nothing to
+            // report.
+            m_layoutPending = false;
+
             base.Purge();
 
             if (m_itemsBox != null)
@@ -135,6 +175,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Called after every reposition of the items box, including those that UpdateLayout did not
+        /// request or whose request has been withdrawn. Only an outstanding request is reported.
+        /// </summary>
+        private void OnItemsBoxRepositioned()
+        {
+            if (!m_layoutPending)
+            {
+                return;
+            }
+
+            // Cleared before the listeners run, because one of them may request the next layout.
+            m_layoutPending = false;
+
+            OnAlignmentUpdate();
+        }
 
         private void OnAlignmentUpdate()
         {
@@ -145,7 +202,8 @@
         private void ConfigurateItems(PopupItemConfiguration[] _items)
         {
             // An empty array hides the whole box, which UpdateLayout then treats as nothing to lay
-            // out.
+            // out and Size reports as zero. An outstanding layout request is left alone here: if the
+            // box stays visible, the coming reposition arranges the new items and is still valid.
             m_itemsBox.gameObject.SetActive(_items.Length > 0);
             for (int i = 0; i < _items.Length; ++i)
             {
